Every time the PKCS#11 connect dialog opens, both the module name and the slot box start from whatever the markup gives them. Users who reconnect to the same module have to retype the full provider name and slot number each time, which is tedious and easy to get wrong.

The dialog should remember the provider and slot of the last connect that produced a connector. The next time it opens, it should start with those values filled in, and the user can still change them. A connect that fails should not replace the remembered values.

Today each instance of this dialog keeps its inputs only in the instance fields `_provider` and `_slotIndex`. `Connect` copies the text boxes into them, and the background `_connect` thread reads them to build the `Token`. Once the dialog is closed and the command has run, those values are gone. The next dialog, which the admin tool creates fresh with `new Test.Pkcs11ModuleInput(new DelegateCommand(_connectSuccess))`, starts from whatever the XAML gives the text boxes. Nothing carries over from one dialog to the next. That is the gap.

For the memory to outlive an instance, it has to be static. I could pass the previous values in from the caller through a new constructor parameter. That would push bookkeeping into the admin tool for something that is purely this dialog's concern, and the existing single-argument constructor call has to keep working unchanged anyway. So I keep the memory inside the class, in two static fields, `_lastProvider` and `_lastSlotIndex`. `_lastProvider` stays null until something has been recorded, and that null doubles as the "nothing remembered yet" signal.

Threading decides where the values get written. `_connect` runs on a plain `Thread`, and the constructor runs on the UI thread. Writing the statics from the background thread would need a lock or volatile reads. `_connect` already posts a delegate to `this.Dispatcher.BeginInvoke` to close the loading dialog, so I record the values inside that same delegate. The statics are then only ever touched on the UI thread and need no synchronisation. The doc comment on the fields says so, so the next person does not start writing them from `_connect` directly.

The values to remember should be exactly the ones the connect used. So `_connect` first copies `_provider` and `_slotIndex` into locals, builds the `Token` from those locals, and the Dispatcher delegate captures the locals rather than rereading the fields later. The header comment says `_connect` reads only those fields, and that stays true: it reads each field once, at the start.

Only a connect that produced something is worth offering again. The existing comment says a bad slot ends with the command receiving no connector, so `TokenConnector.GetInstance` probably returns null on failure. I record the values only when `connector != null`. A non-numeric slot already turns into -1, which no module has, so it never gets remembered. A failed attempt also leaves the previously remembered pair in place, which is what a user retrying after a typo wants.

In the constructor, after `InitializeComponent()`, I fill `Pkcs11Module.Text` and `Slot.Text` when `_lastProvider` is not null. The slot is written with `_lastSlotIndex.ToString()`. An int formats without group separators, so it parses back cleanly through the same `int.TryParse` that `Connect` uses. The first dialog of a session keeps whatever defaults the markup probably provides, because nothing has been recorded yet. After that, the remembered values replace those defaults, and the user can overwrite either box before pressing connect.

Here is an example. The user enters "pkcs11.dll" with slot "0" and the module connects. Today, the next dialog opens with the boxes as the XAML sets them and the user retypes both. With the change, the next dialog opens showing "pkcs11.dll" and "0". Suppose the user then types slot "x" by mistake. `_slotIndex` becomes -1, the connect fails, the connector is null, and nothing is recorded. The dialog after that still opens with "pkcs11.dll" and "0".

Some things stay as they are. The order of events in `Connect` is untouched. So is the -1 fallback and its comment. `_command.Execute(connector)` still runs on the background thread, possibly before the Dispatcher delegate runs, exactly as the existing comment warns. That ordering means the remembered values may be written a moment after the command starts. That does not matter, because the only reader is a later constructor call on the UI thread, and the queued delegate runs before any new dialog can be built there. The caller's code and the single constructor signature are unchanged. The header comment gains a sentence describing the remembering so the summary at the top stays accurate.

A test should pin down four things. A fresh dialog with nothing recorded leaves the boxes at their markup defaults. A successful connect makes the next instance open with that provider and slot. A failed connect, including a non-numeric slot, leaves an earlier remembered pair untouched. A remembered slot round-trips through `int.TryParse` to the same number. The static state lives for the whole process, so such tests need to run in a known order or in a fresh domain.

@@ -3,7 +3,9 @@
  * a background thread and hands it to the caller's command. On the UI thread, Connect replaces
  * this dialog with a loading dialog and copies the text boxes into _provider and _slotIndex before
  * starting the thread, so _connect reads only those fields. _connect then closes the loading
- * dialog through the Dispatcher and runs the command.
+ * dialog through the Dispatcher and runs the command. When a connector comes back, the provider
+ * and slot that produced it are remembered on the UI thread, and the next dialog starts with them
+ * filled in so the same module can be reconnected without retyping.
  */
 using System;
 using System.Threading;
@@ -28,11 +30,25 @@
         /// </summary>
         private String _provider;
         private int _slotIndex;
+        /// <summary>
+        /// Provider and slot of the last connect that returned a connector. Shared by every
+        /// instance of this dialog and only touched on the UI thread: written from the Dispatcher
+        /// callback in _connect and read in the constructor. _lastProvider stays null until the
+        /// first such connect.
+        /// </summary>
+        private static String _lastProvider;
+        private static int _lastSlotIndex;
 
         public Pkcs11ModuleInput(ICommand command)
         {
             InitializeComponent();
             _command = command;
+            if (_lastProvider != null)
+            {
+                // Start from the module that last connected; the user can still overwrite both boxes.
+                Pkcs11Module.Text = _lastProvider;
+                Slot.Text = _lastSlotIndex.ToString();
+            }
         }
 
         private void Connect(object sender, RoutedEventArgs e)
@@ -67,10 +83,19 @@
 
         private void _connect()
         {
-            TokenConnector connector = TokenConnector.GetInstance(new Token { Provider = _provider, SlotIndex = _slotIndex });
+            // Copy the inputs first so the values remembered below are the ones this connect used.
+            String provider = _provider;
+            int slotIndex = _slotIndex;
+            TokenConnector connector = TokenConnector.GetInstance(new Token { Provider = provider, SlotIndex = slotIndex });
             this.Dispatcher.BeginInvoke((Action)delegate ()
             {
                 DialogHost.CloseDialogCommand.Execute(null, loading);
+                // Only a connect that produced a connector is worth offering next time.
+                if (connector != null)
+                {
+                    _lastProvider = provider;
+                    _lastSlotIndex = slotIndex;
+                }
             });
             // The command runs on the background thread, not through the Dispatcher, and may run
             // while the loading dialog's close is still queued.
